The framework tests record every panel call, yet they say little about when those calls happen. The open/close case compares one long list at the very end, so a call that arrives a step late still passes. The repel case never looks at the record at all, and a HUD that is torn down and rebuilt while covered would go unnoticed. Please tie each recorded call to the step that causes it. Also cover panels open side by side, repeated covering, panels without a repel group, and opening another panel after a missing prefab. No existing check may be lost.

The heading comment says the test panels record every framework call and that the tests compare that log in full. That holds for panelOrder, but not for repel, which checks states and activeSelf and never reads TestPanel.Log. HudPanel also contributes to the gap: its OnCustomRepel and OnCustomCancelRepel only call SetActive and record nothing, so the two calls that matter most to repelling leave no trace.

The weakness in panelOrder is subtler. It runs Open, Update, a second Open, Close and another Update, then a Tick, and only then compares nine strings. The order of the strings is pinned, but not the step each one belongs to. The comment above the code explains which step gives which entries, and nothing enforces that explanation.

A concrete example shows the cost. Suppose Close only marks the panel and the following UIManager.Update does the teardown. The log still ends with "OrderPanel destroy Btn_Confirm" and "OrderPanel clear", the nine strings come out in the same order, and the state and gameObject checks also run after that Update. Every present line passes, although Close no longer does what the comment promises.

With the log read right after Close, the same fault gives an empty list where "destroy Btn_Confirm" and "clear" are expected, and the failure lands on the line after the call at fault. That is the property I want everywhere: read the log after each step, take out what was read, and let the next step start clean.

For this I use a small helper, logOf, which returns the entries of one panel, takes them out of the shared list and cuts the panel name off the front. Working per panel matters once several panels are open. The relative order of calls on two different panels, for instance whether the HUD is hidden before or after the covering panel shows, is a detail I have no grounds to pin. The order within one panel is worth pinning, and the helper keeps it.

The alternative is to clear the whole log between steps and compare complete lists. That is shorter for panelOrder, but in the repel cases it would force me to guess an interleaving. Separate lists per subclass would also work, but they lose the cheap final check that the shared list is empty, meaning no panel recorded anything I did not account for. The prefix includes the trailing space and is matched ordinally from the start, so "OtherFullPanel bind" is not mistaken for an entry of FullPanel.

The usual open and close sequences recur in almost every case, so I give them names, OpenLog and CloseLog. The second Open in panelOrder stays written out as four entries, since teardown followed by a rebuild inside one call is exactly what that step demonstrates. The existing state, object and destroyed-after-Tick checks all stay where they are, and the log is checked for leftovers after both the last Update and the Tick.

The HUD needs a different kind of check. Today repel asserts that hud.gameObject.activeSelf is false after full opens. If the framework closed the HUD and rebuilt it in a hidden state, that assertion would still hold, because it never compares the object with the one created by hud.Open. I keep the first object and require the same one at every stage, together with the Open state, activeSelf, and whether the path lookup finds it among active objects.

HudPanel now records "repel" and "cancel repel" before it hides or shows itself. I deliberately check that these entries are present after covering and uncovering, not that they occur exactly once. When other takes over from full, the framework may well release and cover the HUD again, or leave it alone; either is acceptable as long as the HUD ends hidden. So for the takeover I require no particular hook, only the final state and that "clear" never appears.

The covering panels can be checked strictly. In the takeover, full should give "destroy Btn_Confirm" and "clear" and have no gameObject, while other gives "bind" and "show open Btn_Confirm". Once other closes, full must not return: an empty log at the end covers that, because a reopened FullPanel would record a bind.

Two further repel cases follow from the same rules. In the first, a single panel covers and uncovers the HUD twice, which would catch covering that works only once, or a record of the covered HUD left over from the first round. In the second, a panel built with group 0 opens beside the HUD. It should neither hide the HUD nor be closed when full opens, and closing it while full is still up must not bring the HUD back. The last point is the interesting one, as a framework that releases the HUD on any Close would fail there.

The life cycle also deserves a case with two ordinary panels. Both get an Update while open; after one closes, only the other does, and reopening the first leaves the second untouched. I need a second panel class with group 0 for this, SidePanel, because GetUIPanel hands out one instance per type and asking for OrderPanel twice returns the same object. The same class serves the ungrouped repel case.

For the missing prefab, the present check ends with an empty log after Close and Update. I add a second attempt, which must also end Closed, and then open SidePanel, whose prefab exists. It must open normally and receive its Update, so "bind", "show open Btn_Confirm" and "update" are expected. This pins down that a failed load does not leave UIManager in a state that spoils the next panel.

Some comments need to follow. The heading should describe the step-by-step reading, the note on Log should mention that entries are taken out, and the remark in OnShow about "the single update entry" stops being true once several cases depend on updates. The new expectations rest on the behaviour the existing comments describe; I still have to run them against the framework, the group 0 case above all, since its rule is probably right but is only implied by the TestPanel constructor comment.

@@ -3,9 +3,10 @@
  * runs in its own load context, so static state such as TestPanel.Log starts empty. They press
  * buttons with TestHost.Command("click <path>"), advance frames with PlayerLoopStandIn.Tick and
  * read text from active objects by path. The cases that open panels call startResources first. The
- * TestPanel subclasses reuse the message box prefab and record every framework call, and the tests
- * compare that log in full.
+ * TestPanel subclasses reuse the message box prefab and record every framework call. The tests read
+ * that log after each step, one panel at a time, so every entry is tied to the step that caused it.
  */
+using System;
 using System.Collections.Generic;
 using Hotfix.Core;
 using TMPro;
@@ -25,6 +26,16 @@
     /// </summary>
     private const string Box = "UIRoot/MessageBoxPanel/";
 
+    /// <summary>
+    /// What logOf returns for a panel that has just opened.
+    /// </summary>
+    private static readonly string[] OpenLog = { "bind", "show open Btn_Confirm" };
+
+    /// <summary>
+    /// What logOf returns for a panel that has just closed.
+    /// </summary>
+    private static readonly string[] CloseLog = { "destroy Btn_Confirm", "clear" };
+
     [Fact]
     public void MessageBoxFromNotifyManagerClosesOnItsButtonsAndCallsBack() => fresh(nameof(messageBox));
 
@@ -38,10 +49,19 @@
     public void PanelOpensShowsClosesAndDestroysInOrder() => fresh(nameof(panelOrder));
 
     [Fact]
+    public void PanelsSideBySideUpdateAndCloseOnTheirOwn() => fresh(nameof(sideBySide));
+
+    [Fact]
     public void PanelWithoutItsPrefabStaysClosed() => fresh(nameof(missingPrefab));
 
     [Fact]
     public void RepelGroupsCloseThePanelTheyRepelAndHideTheHud() => fresh(nameof(repel));
+
+    [Fact]
+    public void HudIsCoveredAndUncoveredEveryTime() => fresh(nameof(repelAgain));
+
+    [Fact]
+    public void PanelWithoutRepelGroupNeitherCoversNorIsClosed() => fresh(nameof(repelUngrouped));
 
     private static void messageBox()
     {
@@ -119,25 +139,54 @@
         OrderPanel panel = UIManager.GetUIPanel<OrderPanel>();
         // GetUIPanel hands out one instance per panel type.
         Assert.Same(panel, UIManager.GetUIPanel<OrderPanel>());
-        // Log trace: Open gives bind and show. UIManager.Update gives update, because OnShow set
-        // NeedUpdate. The second Open gives destroy and clear, then bind and show again. Close
-        // gives destroy and clear, and the Update after it adds nothing.
+        // The log is read after every step, so a call that comes a step late fails here even when
+        // the overall order is right.
         panel.Open();
+        Assert.Equal(OpenLog, logOf(panel));
         GameObject first = panel.gameObject;
         Assert.Same(PlayerLoopStandIn.FindActiveByPath("UIRoot/OrderPanel"), first);
-        UIManager.Update();
+        UIManager.Update();                                               // OnShow set NeedUpdate
+        Assert.Equal(new[] { "update" }, logOf(panel));
         panel.Open();                                                     // open again: closed first
+        Assert.Equal(new[] { "destroy Btn_Confirm", "clear", "bind", "show open Btn_Confirm" }, logOf(panel));
         panel.Close();
+        Assert.Equal(CloseLog, logOf(panel));
         UIManager.Update();                                               // closed: no Update
+        Assert.Empty(logOf(panel));
         Assert.Equal(EUIState.Closed, panel.eUIState);
         // After Close the panel drops its object at once, but the old object only reads as null
         // after the next Tick.
         Assert.Null(panel.gameObject);
         PlayerLoopStandIn.Tick(0.02f);
         Assert.True(first == null);
-        Assert.Equal(new[] { "OrderPanel bind", "OrderPanel show open Btn_Confirm", "OrderPanel update",
-            "OrderPanel destroy Btn_Confirm", "OrderPanel clear", "OrderPanel bind", "OrderPanel show open Btn_Confirm",
-            "OrderPanel destroy Btn_Confirm", "OrderPanel clear" }, TestPanel.Log);
+        Assert.Empty(TestPanel.Log);
+    }
+
+    private static void sideBySide()
+    {
+        // Neither panel has a repel group, so both stay open together. Each step on one of them
+        // must leave the log of the other alone.
+        startResources();
+        OrderPanel order = UIManager.GetUIPanel<OrderPanel>();
+        SidePanel side = UIManager.GetUIPanel<SidePanel>();
+        order.Open();
+        side.Open();
+        Assert.Equal(OpenLog, logOf(order));
+        Assert.Equal(OpenLog, logOf(side));
+        UIManager.Update();
+        Assert.Equal(new[] { "update" }, logOf(order));
+        Assert.Equal(new[] { "update" }, logOf(side));
+
+        order.Close();
+        Assert.Equal(CloseLog, logOf(order));
+        Assert.Equal(EUIState.Open, side.eUIState);
+        UIManager.Update();                                               // only side is left
+        Assert.Equal(new[] { "update" }, logOf(side));
+        Assert.Empty(TestPanel.Log);
+
+        order.Open();
+        Assert.Equal(OpenLog, logOf(order));
+        Assert.Empty(TestPanel.Log);
     }
 
     private static void missingPrefab()
@@ -152,6 +201,15 @@
         panel.Close();
         UIManager.Update();
         Assert.Empty(TestPanel.Log);
+        // A second try ends the same way, and a panel that has its prefab still opens and updates.
+        panel.Open();
+        Assert.Equal(EUIState.Closed, panel.eUIState);
+        SidePanel side = UIManager.GetUIPanel<SidePanel>();
+        side.Open();
+        UIManager.Update();
+        Assert.Equal(EUIState.Open, side.eUIState);
+        Assert.Equal(new[] { "bind", "show open Btn_Confirm", "update" }, logOf(side));
+        Assert.Empty(TestPanel.Log);
     }
 
     private static void repel()
@@ -164,14 +222,96 @@
         FullPanel full = UIManager.GetUIPanel<FullPanel>();
         OtherFullPanel other = UIManager.GetUIPanel<OtherFullPanel>();
         hud.Open();
+        GameObject opened = hud.gameObject;
+        Assert.DoesNotContain("repel", hudLog(hud, opened, true));
         full.Open();
-        Assert.False(hud.gameObject.activeSelf);                         // covered: hidden, still open
+        Assert.Contains("repel", hudLog(hud, opened, false));            // covered: hidden, still open
+        Assert.Equal(OpenLog, logOf(full));
         other.Open();
         Assert.Equal(EUIState.Closed, full.eUIState);                    // same region, no own repel: closed
-        Assert.False(hud.gameObject.activeSelf);
+        Assert.Null(full.gameObject);
+        Assert.Equal(CloseLog, logOf(full));
+        Assert.Equal(OpenLog, logOf(other));
+        // Which hooks run during the takeover is left open; the HUD has to end up hidden.
+        hudLog(hud, opened, false);
         other.Close();
-        Assert.True(hud.gameObject.activeSelf);                          // nothing covers it any more
+        Assert.Contains("cancel repel", hudLog(hud, opened, true));      // nothing covers it any more
+        Assert.Equal(CloseLog, logOf(other));
+        Assert.Empty(TestPanel.Log);                                      // full does not come back
+    }
+
+    private static void repelAgain()
+    {
+        // One panel covers the HUD twice. The second round must go exactly like the first.
+        startResources();
+        HudPanel hud = UIManager.GetUIPanel<HudPanel>();
+        FullPanel full = UIManager.GetUIPanel<FullPanel>();
+        hud.Open();
+        GameObject opened = hud.gameObject;
+        hudLog(hud, opened, true);
+        for (int round = 0; round < 2; round++)
+        {
+            full.Open();
+            Assert.Contains("repel", hudLog(hud, opened, false));
+            Assert.Equal(OpenLog, logOf(full));
+            full.Close();
+            Assert.Contains("cancel repel", hudLog(hud, opened, true));
+            Assert.Equal(CloseLog, logOf(full));
+        }
+        Assert.Empty(TestPanel.Log);
+    }
+
+    private static void repelUngrouped()
+    {
+        // side has no repel group: it shares no region with the HUD or with full.
+        startResources();
+        HudPanel hud = UIManager.GetUIPanel<HudPanel>();
+        SidePanel side = UIManager.GetUIPanel<SidePanel>();
+        FullPanel full = UIManager.GetUIPanel<FullPanel>();
+        hud.Open();
+        GameObject opened = hud.gameObject;
+        side.Open();
+        Assert.Equal(OpenLog, logOf(side));
+        Assert.DoesNotContain("repel", hudLog(hud, opened, true));
+
+        full.Open();
+        Assert.Contains("repel", hudLog(hud, opened, false));
+        Assert.Equal(EUIState.Open, side.eUIState);
+        Assert.True(side.gameObject.activeInHierarchy);
+        Assert.Empty(logOf(side));
+
+        side.Close();
+        Assert.Equal(CloseLog, logOf(side));
+        hudLog(hud, opened, false);                                       // full still covers it
+        full.Close();
+        Assert.Contains("cancel repel", hudLog(hud, opened, true));
+    }
+
+    /// <summary>
+    /// Checks that the HUD is still the object it opened with, on screen or hidden as given, and
+    /// returns what it logged since the last look.
+    /// </summary>
+    private static List<string> hudLog(HudPanel hud, GameObject opened, bool onScreen)
+    {
         Assert.Equal(EUIState.Open, hud.eUIState);
+        Assert.Same(opened, hud.gameObject);
+        Assert.Equal(onScreen, hud.gameObject.activeSelf);
+        Assert.Equal(onScreen, PlayerLoopStandIn.FindActiveByPath("UIRoot/HudPanel") != null);
+        List<string> log = logOf(hud);
+        Assert.DoesNotContain("clear", log);                              // never torn down
+        return log;
+    }
+
+    /// <summary>
+    /// Takes the entries of one panel out of the log and returns them in order, without the panel
+    /// name in front.
+    /// </summary>
+    private static List<string> logOf(TestPanel panel)
+    {
+        string prefix = panel.GetType().Name + " ";
+        List<string> own = TestPanel.Log.FindAll(entry => entry.StartsWith(prefix, StringComparison.Ordinal));
+        TestPanel.Log.RemoveAll(entry => entry.StartsWith(prefix, StringComparison.Ordinal));
+        return own.ConvertAll(entry => entry.Substring(prefix.Length));
     }
 
     /// <summary>Starts the resources as the launcher does once the update is done.</summary>
@@ -193,7 +333,8 @@
     private abstract class TestPanel : UIPanel, IUIGeneral
     {
         /// <summary>
-        /// Shared by every subclass. missingPrefab relies on it starting empty in a fresh context.
+        /// Shared by every subclass; logOf takes entries out as the tests read them. The tests rely
+        /// on it starting empty in a fresh context.
         /// </summary>
         internal static readonly List<string> Log = new List<string>();
         private CustomButton m_Btn_Confirm;
@@ -229,8 +370,8 @@
             // Records whether the panel is already Open and active when OnShow runs; the expected
             // log says "open" each time.
             Log.Add(GetType().Name + " show " + (eUIState == EUIState.Open && gameObject.activeInHierarchy ? "open " : "closed ") + m_Btn_Confirm.name);
-            // Without this, UIManager.Update skips the panel and the single "update" entry would
-            // be missing.
+            // Without this, UIManager.Update skips the panel and the "update" entries would be
+            // missing.
             NeedUpdate = true;
         }
 
@@ -247,6 +388,12 @@
         public OrderPanel() : base(0) { }
     }
 
+    /// <summary>A second panel without a repel group, to stand next to the others.</summary>
+    private sealed class SidePanel : TestPanel
+    {
+        public SidePanel() : base(0) { }
+    }
+
     private sealed class FullPanel : TestPanel
     {
         public FullPanel() : base((int)EUIRepelGroup.ALL) { }
@@ -274,7 +421,16 @@
         /// Hides instead of closing, so the HUD stays Open while covered and reappears when the
         /// cover goes.
         /// </summary>
-        protected override void OnCustomRepel() => SetActive(false);
-        protected override void OnCustomCancelRepel() => SetActive(true);
+        protected override void OnCustomRepel()
+        {
+            Log.Add(GetType().Name + " repel");
+            SetActive(false);
+        }
+
+        protected override void OnCustomCancelRepel()
+        {
+            Log.Add(GetType().Name + " cancel repel");
+            SetActive(true);
+        }
     }
 }
